Working with the custom users section costs more than it should when there are many users. Expanding or clicking the root copies the user list several times over, and expanding keeps the user cache locked while tree nodes are built, holding up other lookups. Choosing "Create new" also throws the loaded users away before anything is created, so an abandoned create forces a full reload on the next lookup. Make these paths cheaper, with the same users, nodes and order as today. An abandoned create should leave the loaded users in place; completed creates and edits must still show fresh data.

The cost in this section has two sources: loading, which walks everything AllVisibleUsers returns and adds it to usermap, and the work done on the loaded users each time the root is expanded or clicked. The first is probably the heavier one, since the importer may well have to go to a server, but the second grows with the number of users and partly runs under the lock. I want to trim both without altering what the tree shows.

OnExpand takes the lock, loads, copies usermap.Values into a temporary list, and then adds one CustomTreeNode per user to a second list that starts empty and grows as it goes. At the end that list is copied again by ToArray. The temporary copy protects nothing, because the lock is held for the whole loop anyway. The final size is known as soon as the users are loaded, so the growth is avoidable too.

With 500 users, the present lines allocate a 500-slot list for the users, then a node list whose backing array doubles through 4, 8, 16 and so on up to 512, which is eight arrays and 1020 slots, and finally a 500-slot result. Under the new lines the same expand allocates one array of 500 users and one array of 500 nodes. The nodes themselves are the same in number and content: Dn, DisplayName and false for the children flag.

The root branch of GetUsers has a smaller version of the same problem. It builds a list from the values and immediately turns it into an array, so every click on the root copies all the references twice. Sizing an array from usermap.Count and calling CopyTo on the values does it once. With no users, both forms give an empty array, and CopyTo walks the dictionary entries in the same order as enumeration, so the order is kept.

Once GetUsers does that copy well, OnExpand can simply ask it for the root's users and does not need its own locking. That also moves node construction out of the lock. The lock exists to guard the map, and after the copy the loop touches only a private array and User objects that callers of GetUsers already read unlocked. If another thread clears the cache while nodes are being built, the expand still finishes with the users it copied, which is the same list it would have shown had the clear come a moment later.

I considered keeping the array alongside the dictionary and handing it out repeatedly. That would save the remaining copy, but it would share one mutable array between every caller of OnClick and SolveFromDn, and a caller that sorts or overwrites its result would then damage everyone else's. Today each call gets its own array, and a single copy of references is cheap enough that I prefer to keep that guarantee.

LoadUsers takes the lock on usermap even though its callers already hold it, so each lookup, including one for a single Dn, enters the lock twice. With OnExpand going through GetUsers, there is one caller left and it locks before calling. I can drop the inner lock and state in the summary that the caller must hold it. The loading logic stays as it is, including the detail that usersloaded is set before the map is filled; changing how a failed load behaves is a separate question.

The create handler is where a whole load is wasted. It clears the cache as soon as the menu item is clicked, before CreateCustomUserGateKeeper has produced anything. If the user backs out, or the request throws and is logged, nothing has changed but the 500 loaded users are gone, and the next lookup goes back to the importer for all of them. If a lookup happens while the create is pending, the list is loaded then and again after the create completes.

The early clear is not needed for correctness. When the create succeeds, the callback rebuilds the node through ReBuildTree, and that override clears the cache before calling the base, so the new user is read fresh whatever was cached in between. Take a cache of 500 users and a create that is abandoned: today the next click on a user reloads 500, and afterwards it is answered from the map. For a completed create the map is still emptied at the rebuild. The visible difference is that abandoning a create no longer acts as an accidental refresh, which the request accepts explicitly.

The edit handler clears the cache and then calls ReBuildTree on the very next line, which clears it again. Nothing can usefully happen between the two, so one of them is redundant. It only costs an extra lock and an empty Clear, but leaving it would suggest that handlers are responsible for clearing, which is the misunderstanding behind the create case. I would rather have the clear in one place, with a comment in ReBuildTree saying that create and edit depend on it, so nobody later removes it as unnecessary.

The public surface stays put. RebuildCustomTree and DeleteCustomUser, which the group display and user column code call, keep their signatures and behaviour, and so do the import and export events. Dropping the cache when the root is collapsed also remains, because that refresh on the next expand is deliberate and users may rely on it to see changes made elsewhere.

Tests should use an importer that counts calls to AllVisibleUsers. Expanding with three users should return three nodes in load order and with none an empty array, and two root clicks should return distinct arrays with equal contents after a single load. Starting a create whose callback receives an empty dn, then looking up a known Dn, should leave the count unchanged, while a create that reports a dn must lead to a new load at the next lookup. An edit should likewise cause exactly one reload, and a lookup for an unknown Dn should still give an empty array.

@@ -192,26 +192,21 @@
         }
 
         /// <summary>
-        /// Holds the lock across loading and enumerating, and copies Values into a list before
-        /// iterating; each user becomes a leaf node labelled with DisplayName, in dictionary
+        /// Works on the copy returned by GetUsers, so the lock is not held while the nodes are
+        /// built; each user becomes a leaf node labelled with DisplayName, in dictionary
         /// enumeration order.
         /// </summary>
         protected override DataTreeNode[] OnExpand(DataTreeNode node)
         {
-            List<DataTreeNode> nodelist = new List<DataTreeNode>();
-
-            using (ZyLock.Lock(this.usermap))
-            {
-                this.LoadUsers();
-
-                foreach (User user in new List<User>(this.usermap.Values))
-                {
-                    nodelist.Add(new CustomTreeNode(user.Dn, user.DisplayName, false));
-
-                }
-            }
-
-            return nodelist.ToArray();
+            User[] users = this.GetUsers(DN_ROOT, true);
+            DataTreeNode[] nodes = new DataTreeNode[users.Length];
+
+            for (int i = 0; i < users.Length; i++)
+            {
+                nodes[i] = new CustomTreeNode(users[i].Dn, users[i].DisplayName, false);
+            }
+
+            return nodes;
         }
 
         /// <summary>
@@ -226,7 +221,10 @@
 
                 if (isRootNode)
                 {
-                    return new List<User>(this.usermap.Values).ToArray();
+                    // Every caller gets its own array, filled in a single copy.
+                    User[] users = new User[this.usermap.Count];
+                    this.usermap.Values.CopyTo(users, 0);
+                    return users;
                 }
                 else
                 {
@@ -329,6 +327,8 @@
         /// </summary>
         protected override DataTreeNode ReBuildTree(DataTreeNode node, bool selectNode = true)
         {
+            // The create and edit handlers do not clear the cache themselves; they rely on this
+            // clear, which happens only once there is something new to read.
             this.ClearUsers();
             return base.ReBuildTree(node, selectNode);
         }
@@ -447,15 +447,15 @@
                 // The root has no parent, so the refresh is skipped for it.
                 if (customnode != null && customnode.Parent != null)
                 {
-                    this.ClearUsers(); // So that the edited user is updated on refresh
+                    // ReBuildTree clears the cache, so that the edited user is updated on refresh
                     this.ReBuildTree(customnode, true);
                 }
             }
         }
 
         /// <summary>
-        /// Clears the cache and remembers the menu item before asking the provider, so the callback
-        /// can rebuild the right node; any exception is logged and not rethrown.
+        /// Remembers the menu item before asking the provider, so the callback can rebuild the
+        /// right node; the cache is kept until then. Any exception is logged and not rethrown.
         /// </summary>
         void create_ItemClick(object sender, EventArgs e)
         {
@@ -465,8 +465,8 @@
 
                 if (menu != null)
                 {
-                    this.ClearUsers(); // So that the new user is shown when user is created
-
+                    // CustomUserCreated rebuilds the node, and ReBuildTree clears the cache then, so
+                    // a create that is not completed does not cost a reload of all users.
                     lastCreateNode = menu;
                     this.userprovider.CreateCustomUserGateKeeper(CustomUserCreated);
                 }
@@ -609,22 +609,20 @@
         }
 
         /// <summary>
+        /// The caller must hold the lock on usermap; it is not taken again here.
         /// usersloaded is set before the map is filled, so if AllVisibleUsers or Add throws, the
         /// partly filled map stays in use until ClearUsers is called.
         /// </summary>
         private void LoadUsers()
         {
-            using (ZyLock.Lock(this.usermap))
-            {
-                if (!this.usersloaded)
-                {
-                    this.usermap.Clear();
-                    this.usersloaded = true;
-
-                    foreach (User user in this.userimporter.AllVisibleUsers())
-                    {
-                        this.usermap.Add(user.Dn, user);
-                    }
+            if (!this.usersloaded)
+            {
+                this.usermap.Clear();
+                this.usersloaded = true;
+
+                foreach (User user in this.userimporter.AllVisibleUsers())
+                {
+                    this.usermap.Add(user.Dn, user);
                 }
             }
         }
